When no carespace is selected on the create-group screen, adding participants does nothing and finishing the form fails with an exception. Both actions should tell the user what is missing, including when no carespace is open to them, so they know how to proceed.

The selection rule leaves Model.SelectedCarespace unset when there is no home carespace and the number of permitted carespaces is zero or several. AddParticipantsCommand tests the id with string.IsNullOrEmpty and has no branch for the failing case, so the tap is silently ignored. Done has no such test: it reads Model.SelectedCarespace.Id while building the arguments for OpenPrivateGroupChannel, which throws a NullReferenceException inside the try block. Whatever the user sees after that is probably a general failure text, which would not point to the missing choice.

Take a user with three permitted carespaces, none of them the home one. Today, tapping add gives no response, and Done throws before any request is sent. With the new lines, both actions show "Please select a carespace first." For a user with zero permitted carespaces that advice would be useless, because there is nothing to pick. The text therefore depends on Carespaces.Any(), and this user reads "You do not have permission to create a group in any carespace." With a carespace whose id is "abc", both actions proceed as they do now.

I considered preselecting the first of several carespaces, but that could put a group in the wrong place without the user noticing, and it does nothing for the zero case. Disabling the commands would still leave the user guessing. One shared method for the message keeps the wording the same for both actions. In Done the check sits before the try block, so IsBusy is never set for a form that cannot be submitted. It uses the same condition as AddParticipantsCommand, which means a selected carespace with an empty id is now stopped there too instead of being sent.

The comment on the selection rule says AddParticipantsCommand does nothing until the user chooses, so it has to change as well. Tests should cover zero and several permitted carespaces for both commands, and check that OpenPrivateGroupChannel is not called and that the search view does not open. A further case with a valid selection should confirm that both still go ahead. I leave an empty group name alone, since whether it is acceptable still has to be checked.

@@ -109,7 +109,7 @@
             {
                 // The home carespace wins. Otherwise a carespace is picked only when exactly one
                 // is permitted. With zero or several, nothing is selected and
-                // AddParticipantsCommand does nothing until the user chooses.
+                // AddParticipantsCommand and Done only show a message until one is chosen.
                 if (homeCarespace != null)
                 {
                     Model.SelectedCarespace = homeCarespace;
@@ -191,8 +191,21 @@
             }
         }
 
+        // Explains a missing carespace: one still has to be chosen, or none is permitted.
+        private async Task ShowCarespaceRequired()
+        {
+            await ShowMessage("Carespace required", Carespaces.Any()
+                ? "Please select a carespace first."
+                : "You do not have permission to create a group in any carespace.");
+        }
+
         private async Task Done()
         {
+            if (string.IsNullOrEmpty(Model.SelectedCarespace?.Id))
+            {
+                await ShowCarespaceRequired();
+                return;
+            }
 
             try
             {
@@ -322,6 +335,10 @@
                     new SearchParticipantsView(Participants, Model.SelectedCarespace.Id, false),
                     true);
             }
+            else
+            {
+                ShowCarespaceRequired();
+            }
         });
 
         public ICommand ChangeAdminStatusCommand => new Command<string>((string nothing) =>
